The protocol enums say nothing about how their values are meant to be read, so every caller has to work it out. The worst case is `ActionState.CompletedAckWait`. Its name starts with "Completed" and its value sits between `CompletedOK` and `CompletedError`, yet the action is still waiting for an acknowledge. A name-based or range-based check therefore treats it as done. There is also no shared answer to which action types change the device. The enums should define both interpretations once, and their documentation should state plainly which states are final.

Right now the namespace holds two bare enums, `ActionType` and `ActionState`, with no behaviour attached. Callers interpret them by comparing values directly. One compares `action.State` against `ActionState.Waiting`, another against `ActionState.CompletedOK`. That works for those single-value checks. The trouble starts when code needs a broader question, such as "has this action finished?" or "does this action alter the device?", because nothing in the enums answers it.

The weak spot is `CompletedAckWait`. Its documentation says the action has completed and is waiting for an acknowledge. So it is not really finished: the acknowledge may still fail to arrive. Its numeric value also sits between the two genuinely terminal values, `CompletedOK = 2` and `CompletedError = 4`. Anyone writing the natural range check `state >= ActionState.CompletedOK` gets the wrong answer for it. For `CompletedAckWait` (3) that expression is true and the action counts as finished. The same goes for a check on the name prefix. The enum summary gives no hint that only two of the five values are final.

The order and values of the enum must stay as they are. Other code compares against them, and the integers may be carried over the wire. So I can't reorder the members to make range checks safe. What I can do is give the enum one authoritative interpretation. I'll add an extension class with `IsFinished`, which returns true exactly for `CompletedOK` and `CompletedError`, and `IsPending`, its complement. `IsPending` covers `Waiting`, `Processing` and `CompletedAckWait`. With the new code, `IsFinished(CompletedAckWait)` is false and `IsFinished(CompletedError)` is true. Extension methods keep every existing comparison compiling and behaving identically. Code that checks `== ActionState.CompletedOK` is untouched and still means success.

The documentation needs matching fixes. The `ActionState` summary should say which values are final, and the `CompletedAckWait` comment should say outright that it is not final. Otherwise the comments keep inviting the misreading the helpers exist to prevent.

`ActionType` has the same gap in another shape. Nothing states which actions change the device and which only read from it or manage the link. Here I'll add a `ChangesDevice` extension backed by a fixed array. The array lists `WriteSoftware`, `WriteConfiguration`, `Restart`, `SetDateTime`, `SetData`, `WriteFile`, `WriteUsers`, `WriteCalibration` and `SetModemState`. `SetData` qualifies because its comment says it uploads data to the device. `SetModemState` qualifies because it changes the modem state on the device. `CloseConnection`, `None` and all the read/get actions return false. The membership test uses `Contains` from `System.Linq`, which the file already imports, so no new dependency is needed.

I considered a `switch` instead of the array. The array keeps the classification in one readable list that is easy to extend when a new action type appears. At this size the lookup cost is irrelevant.

Edge cases are simple because the methods are total over each enum. An undefined integer cast to `ActionState` reports as pending rather than finished. That is the safer default, since it keeps a caller waiting instead of treating garbage as success. An undefined `ActionType` reports as not changing the device. `ActionType.None` also returns false, which fits its meaning as an action not yet specified.

Tests should pin down `IsFinished` for all five states, with particular attention to `CompletedAckWait` returning false. They should check that `IsPending` is the exact inverse for each state. They should also enumerate every `ActionType` value so that any new member forces a conscious decision about `ChangesDevice`. For example, a test asserting `ActionType.ReadConfiguration.ChangesDevice()` is false and `ActionType.WriteConfiguration.ChangesDevice()` is true would catch an accidental swap in the list.

@@ -87,7 +87,35 @@
 	}
 
 	/// <summary>
-	/// The state of an action or query object.
+	/// Helper methods that classify action types.
+	/// </summary>
+	public static class ActionTypeExtensions
+	{
+		private static readonly ActionType[] deviceChangingActions =
+		{
+			ActionType.WriteSoftware,
+			ActionType.WriteConfiguration,
+			ActionType.Restart,
+			ActionType.SetDateTime,
+			ActionType.SetData,
+			ActionType.WriteFile,
+			ActionType.WriteUsers,
+			ActionType.WriteCalibration,
+			ActionType.SetModemState
+		};
+
+		/// <summary>
+		/// Returns true if the action changes the state or contents of the device.
+		/// </summary>
+		public static bool ChangesDevice(this ActionType type)
+		{
+			return deviceChangingActions.Contains(type);
+		}
+	}
+
+	/// <summary>
+	/// The state of an action or query object. Only CompletedOK and CompletedError are final states;
+	/// use ActionStateExtensions.IsFinished instead of comparing numeric values.
 	/// </summary>
 	public enum ActionState
 	{
@@ -105,6 +133,7 @@
 		CompletedOK = 2,
 		/// <summary>
 		/// The action has completed and waits for an acknowledge. This only applies to PacketL7.
+		/// This is not a final state: until the acknowledge arrives the action is not finished.
 		/// </summary>
 		CompletedAckWait = 3,
 		/// <summary>
@@ -112,4 +141,26 @@
 		/// </summary>
 		CompletedError = 4
 	}
+
+	/// <summary>
+	/// Helper methods that classify action states.
+	/// </summary>
+	public static class ActionStateExtensions
+	{
+		/// <summary>
+		/// Returns true if the query or action has reached a final state (CompletedOK or CompletedError).
+		/// </summary>
+		public static bool IsFinished(this ActionState state)
+		{
+			return state == ActionState.CompletedOK || state == ActionState.CompletedError;
+		}
+
+		/// <summary>
+		/// Returns true if the query or action has not yet reached a final state.
+		/// </summary>
+		public static bool IsPending(this ActionState state)
+		{
+			return !state.IsFinished();
+		}
+	}
 }
